The example promises one summary line per response file, but it prints the response fields exactly as they were read. A description, or any other field, that spans several lines in the XML splits its summary over several output lines. Scripts that read one line per file then get misaligned. Every summary should stay on a single line, with any line breaks inside a field collapsed.

After a response file is deserialized, the loop writes one formatted line from the file path and four fields: `MessageInfo?.type`, `ResponseStatus?.value`, `RefMessage?.ID` and `Description?.text`. Console.WriteLine inserts these values untouched. Free text like the description is the likely place for a planner to put a line break, and an `&#13;` reference can even carry a carriage return through XML's newline normalization. The composite format does nothing about either. So for a file whose description is "Plan finished.\n  3 orders late.", the program writes `plan.xml: type=... description=Plan finished.` and then a second line, `  3 orders late.`. A consumer reading line by line sees that second line as a summary of its own.

I want one small static helper that turns a field into single-line text, and the summary call wraps every argument in it. That includes the path, because on some file systems a file name may contain a newline. Applying the helper to every argument keeps the one-line promise complete. Cleaning only the description would leave the others able to break it. I pass the values as objects and use Convert.ToString, so whatever types `type` and `value` are, they format as they do now. A null becomes an empty string, just as the format string renders a null argument today, so the comment about missing elements stays true. I will extend that comment to mention the new helper.

The helper should not alter text that is already on one line. If neither '\r' nor '\n' occurs, it returns the string unchanged, so current summaries, including any leading or trailing spaces, stay the same byte for byte. Only when a break is present does it split on '\r' and '\n' with empty entries removed. It trims each piece, drops pieces that end up empty (lines made only of spaces) and joins the rest with single spaces. Splitting on both characters and removing empties means "a\r\nb" gives "a b" rather than a doubled space. Trimming keeps an indented continuation line from leaving a run of blanks inside the summary.

I considered replacing '\n' with a space in place, but that leaves stray carriage returns and indentation inside the field. Escaping the breaks as "\n" would keep the text intact, but it would change how one-line values read for no gain. The error line in the catch block is a separate output on standard error, and I am leaving it alone.

Tests should cover a description with LF, one with CRLF and indentation, and one with a blank middle line. Each must produce exactly one output line, for example "description=Plan finished. 3 orders late.". A response without a Description element must still print `description=` with nothing after it, and a one-line description must come out unchanged.

@@ -66,11 +66,32 @@
                     return 1;
                 }
                 // The null-conditional reads let a response that lacks one of these elements still
-                // be printed, with that field left empty.
-                Console.WriteLine("{0}: type={1} status={2} ref={3} description={4}", args[i],
-                    response.MessageInfo?.type, response.ResponseStatus?.value, response.RefMessage?.ID, response.Description?.text);
+                // be printed, with that field left empty. Every field goes through OneLine so that a
+                // value spanning several lines, typically the description, cannot split the summary.
+                Console.WriteLine("{0}: type={1} status={2} ref={3} description={4}", OneLine(args[i]),
+                    OneLine(response.MessageInfo?.type), OneLine(response.ResponseStatus?.value),
+                    OneLine(response.RefMessage?.ID), OneLine(response.Description?.text));
             }
             return 0;
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Renders one field of a response summary on a single line. Null gives an empty string
+        /// and text without line breaks is returned unchanged; otherwise each line is trimmed,
+        /// blank lines are dropped and the remaining lines are joined with single spaces.
+        /// </summary>
+        private static string OneLine(object value) {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(LineBreaks) < 0) {
+                return text;
+            }
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
+        }
     }
 }
